Updating a grade group saves only its description. If the caller also changes the group's name or status, the call succeeds but those values are silently lost, so the user believes an edit was made that never happened. Updates should store a supplied name and status too, keep the current ones when they are left blank, and fail with an error, saving nothing, if the new name belongs to another group.

UpdateGroups looks the row up by dep.SNO and, when it finds one, assigns desc, auditby and auditdate before saving. Group_Name and Status on dep are never read. The summary comment admits this, but a caller gets no signal: the method returns void, the save goes through, and the audit columns are stamped as though the whole edit were accepted. That makes it worse than a plain omission, because the row records that someone changed it while two of the values they may have changed are gone.

The simplest cure is to assign both properties unconditionally next to desc, but I don't want that. Because the method has ignored these two properties so far, some callers probably fill in only the number, the description and the auditor. For them an unconditional assignment would overwrite a good name with null. So I treat a null, empty or whitespace name or status as "not supplied" and keep the stored value. The description keeps its plain assignment, so clearing it still works.

Once the name can change, a rename can collide with another group. Skipping the rename quietly would bring back the very fault I am fixing, and saving it would leave two groups with one name. I therefore throw an InvalidOperationException before any property on the row is assigned and before SaveChanges, so a refused rename leaves the description and audit columns untouched as well. The query excludes the row's own sno, so changing only the letter case of a name is not a clash with itself even if the database compares without regard to case. I also run the check only when the name differs from the stored one, so a row that already shares its name with another can still have its description or status updated. Two simultaneous renames could still both pass the check; only a constraint in the database would rule that out, and that is beyond this method.

Take row 5, named "Heavy" with status "Active". Passing SNO 5, Group_Name "Heavy Duty", Status "Inactive" and a new description today stores the description and leaves "Heavy" and "Active" in place. With the new lines all three values are stored, provided no other row is called "Heavy Duty"; if one is, the call throws and row 5 stays as it was. Passing SNO 5 with only a description and an auditor gives the same result before and after: the name and status are kept.

Tests should pin down the full edit, the edit with name and status left null, the clash with another row including the fact that nothing was saved, and an update that resends the row's own name. An SNO that matches no row should still do nothing and raise nothing, since all the new work sits inside the existing null check. Whatever calls this with a changed name should be checked for how it presents the new exception. The summary comment has to change too, as its first sentence would otherwise be false.

@@ -124,8 +124,10 @@
         }
 
         /// <summary>
-        /// Only desc and the two audit columns are written, so a changed Group_Name or Status on
-        /// dep is not saved. If dep.SNO matches no row, nothing changes and no error is raised.
+        /// Writes desc, the two audit columns, and Group_Name and Status when dep supplies them; a
+        /// blank name or status keeps the stored value. If dep.SNO matches no row, nothing changes
+        /// and no error is raised. Throws InvalidOperationException, with nothing saved, when the
+        /// new name already belongs to another row.
         /// </summary>
         public void UpdateGroups(Groups dep)
         {
@@ -134,6 +136,23 @@
                 var userupdate = (from u in context.axle_grades where u.sno == dep.SNO select u).FirstOrDefault();
                 if (userupdate != null)
                 {
+                    // Only a changed name is checked, so a row can always be saved under the name
+                    // it already has.
+                    if (!string.IsNullOrWhiteSpace(dep.Group_Name) && dep.Group_Name != userupdate.groupname)
+                    {
+                        var clash = from c in context.axle_grades
+                                    where c.groupname == dep.Group_Name && c.sno != dep.SNO
+                                    select c;
+                        if (clash.Count() > 0)
+                        {
+                            throw new InvalidOperationException("Another group already uses the name '" + dep.Group_Name + "'.");
+                        }
+                        userupdate.groupname = dep.Group_Name;
+                    }
+                    if (!string.IsNullOrWhiteSpace(dep.Status))
+                    {
+                        userupdate.status = dep.Status;
+                    }
                     userupdate.desc = dep.Desc;
                     userupdate.auditby = dep.AuditBy;
                     userupdate.auditdate = DateTime.Now;
